A floating action menu entry that is already on screen keeps its old place when its owning button, slot or stacking direction changes. Today placement is worked out only when the entry's own size changes. An entry moved to another slot therefore stays put until some later layout pass, and even then its animation still works from the old slot. An entry given to another button stays tied to the previous one. Entries should move as soon as any of these three values changes, with resting place and animation in agreement. Entries set up before insertion must behave as they do now.

The wrapper's place depends on four things: the button in ParentButton, the slot in Position, the direction in MenuDirection, and the entry's own Width. Only the last has a trigger. The size handler rebuilds the X and Y constraints and then calls RecalculateMenuItemPosition, and nothing else in the placement code runs when one of the other three changes. MenuDirection and Position are plain auto-properties, so assigning them stores a value and does no more. ParentButton raises a property notification, but that does not touch the constraints.

The staleness takes two different forms, which is what makes it awkward. The Y lambda reads MenuDirection and Position from the wrapper whenever the layout evaluates it, so a new slot does reach the resting place eventually, on whatever layout pass happens next. RecalculateMenuItemPosition, by contrast, receives Position and MenuDirection as arguments at the time of the call. Until the size changes again, the animation has been told the old slot while the constraint already answers with the new one. ParentButton is worse off, because RelativeToView is handed the button itself, so even a fresh layout pass still measures against the previous button.

A concrete case: the button sits at Y 500 and the entry has Position 2 with direction Up, so the constraint gives 500 - 15 - 110 = 375. If Position becomes 3 now, nothing moves at that moment. A later layout pass yields 500 - 15 - 165 = 320, but the last slot passed to RecalculateMenuItemPosition is still 2. With the new code the assignment itself rebuilds the constraints, which give 320, and the same call passes slot 3 to the animation.

The second case is a change of button. With a button at X 300, width 56 and an entry width of 150, X comes out as 196. If ParentButton is then set to a button of the same width at X 400, the present constraint keeps returning 196 because it is bound to the first button. After the change the constraint is rebuilt against the second one and gives 400 - 150 + 56 - 10 = 296. A direction change behaves like a slot change: Position 2 below a button at Y 500 should land at 625, and the animation has to hear about it as well.

I want one routine that owns the whole placement, with the size handler and the three setters all ending in it. I call it UpdatePlacement, and its body is what the handler does today, formulas untouched. The alternative of having each setter refresh only the part it affects looks cheaper, but it recreates the present fault in a new form: the constraints and the animation data are only right when they are refreshed as a pair. I put a short comment next to the Y constraint saying so, because the difference between a value read later and a value passed once is easy to miss.

Another option is to turn MenuDirection and Position into bindable properties, as the file does for its visual properties, and to give them change callbacks, which those lack. That would make them targets for bindings and styles, which is more surface than this problem needs. Ordinary properties with backing fields keep the same names, types and accessors, so code that assigns them still compiles and reads back the same values. I add no property notification to these two either, since they raise none today.

The setters also run before the entry has ever been measured, and that is the normal path: the owning button assigns all three values and then inserts the wrapper. At that point Width is still -1, the framework's value for an element without a size, and an X worked out from it would be meaningless. UpdatePlacement therefore returns while Width is negative and leaves the first placement to the size handler, which fires once a real width exists. For an entry set up that way, the constraints are first built at the same moment as now.

It also returns while ParentButton is null. There is no button to measure against, so there is no place to compute. In the size handler this means an entry that gets its size before its button simply waits, and the later assignment of ParentButton does the work. Clearing ParentButton on an entry that is already placed leaves the last constraints alone, which matches what assigning null does to them today.

Assigning the value a property already holds should not cause a rebuild. The menu button may well assign the same three values again at some point, and nothing about the placement would be different afterwards. MenuDirection and Position return early in that case. ParentButton needs slightly more care, because its setter raises its notification on every assignment, equal or not, and bindings may rest on that. So I keep the notification unconditional and make only the placement depend on whether the button actually differs.

Changing several values in a row on a measured entry rebuilds the placement once per changed value, with intermediate results along the way. I accept that. The work is two constraints and one recalculation, the final assignment always leaves a consistent state, and batching would need some extra begin and end convention that callers would have to learn. What still has to be checked is that RecalculateMenuItemPosition tolerates being called while the menu is open. It probably does, since a size change can already trigger it at any time.

Two comments go stale and need mending. The header says the constraints are rebuilt on each size change, which becomes only part of the truth, and the summary on the ParentButton field names the size handler as a reader when the reading now happens in the shared routine. The summaries of MenuDirection and Position should also say that changing them moves an entry that already has a size, because a caller will notice that.

A test should place a sized wrapper in a RelativeLayout beside a button and change each of the three values separately, without touching the wrapper's size. It should pin down 375 turning into 320 for the slot, 375 turning into 625 for the direction, and 196 turning into 296 for the button. It is also worth asserting that values assigned before the first measure leave the constraints unset, and that assigning an equal ParentButton still raises its notification.

@@ -2,8 +2,8 @@
  * Shows one entry of a floating action menu and places it beside the menu button that owns it.
  * FloatingActionMenuButton inserts each wrapper into its own parent layout and sets ParentButton,
  * Position and MenuDirection first. The wrapper's RelativeLayout constraints are rebuilt from
- * those values on each size change, and tapping the entry closes the menu before running the bound
- * Command.
+ * those values on each size change, and again whenever one of the values changes on an entry that
+ * already has a size. Tapping the entry closes the menu before running the bound Command.
  */
 using TortaTra.Mobile.PRO.Application.Models.Enums;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
@@ -20,18 +20,29 @@
     public partial class FloatingActionItemWrapper : StackLayout
     {
         /// <summary>
-        /// Assigned by the owning menu button before insertion; the size handler and ButtonCommand
+        /// Assigned by the owning menu button before insertion; UpdatePlacement and ButtonCommand
         /// both read it.
         /// </summary>
         private FloatingActionMenuButton _parentButton;
+
+        private FloatingMenuDirection _menuDirection;
+
+        private int _position;
 
         public FloatingActionMenuButton ParentButton
         {
             get => _parentButton;
             set
             {
+                var buttonChanged = _parentButton != value;
                 _parentButton = value;
                 OnPropertyChanged(nameof(ParentButton));
+                // The constraints hold on to the button they were built with, so a different
+                // button needs new ones.
+                if (buttonChanged)
+                {
+                    UpdatePlacement();
+                }
             }
         }
 
@@ -103,17 +114,43 @@
 
         /// <summary>
         /// Copied from the menu button; only Up stacks the entry above the button, any other value
-        /// stacks it below.
-        /// </summary>
-        public FloatingMenuDirection MenuDirection { get; set; }
+        /// stacks it below. Changing it moves an entry that already has a size.
+        /// </summary>
+        public FloatingMenuDirection MenuDirection
+        {
+            get => _menuDirection;
+            set
+            {
+                if (_menuDirection == value)
+                {
+                    return;
+                }
+
+                _menuDirection = value;
+                UpdatePlacement();
+            }
+        }
 
         public FloatingMenuAnimationBehavior AnimationBehavior => FloatingMenuAnimationBehavior;
 
         /// <summary>
         /// 1-based slot given by the menu button in insertion order; each slot moves the entry 55
-        /// units farther from the button.
-        /// </summary>
-        public int Position { get; set; }
+        /// units farther from the button. Changing it moves an entry that already has a size.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+
+                _position = value;
+                UpdatePlacement();
+            }
+        }
 
         /// <summary>
         /// A new Command wrapping ButtonCommand is built on every read.
@@ -146,11 +183,29 @@
 
         private void FloatingActionItemWrapper_SizeChanged(object sender, EventArgs e)
         {
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Rebuilds the constraints and the animation's position from the current ParentButton,
+        /// Position and MenuDirection.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // Width is -1 until the first measure. The size handler places the entry once the
+            // width is known, and the ParentButton setter does so once there is a button.
+            if (ParentButton == null || Width < 0)
+            {
+                return;
+            }
+
             // Aligns the entry's right edge 10 units left of the button's right edge: button X
             // 300, width 56, entry width 150 gives 300 - 150 + 56 - 10 = 196.
             RelativeLayout.SetXConstraint(this, Constraint.RelativeToView(ParentButton, (Parent, sibling) => sibling.X - this.Width + sibling.Width - 10));
             // Offset is 15 plus 55 per slot: button Y 500 and Position 2 give 500 - 15 - 110 = 375
             // for Up, and 625 for any other direction.
+            // The lambda reads Position and MenuDirection at layout time, while the animation is
+            // handed their values once, so both are always refreshed together.
             RelativeLayout.SetYConstraint(this, Constraint.RelativeToView(ParentButton, (Parent, sibling) => MenuDirection != FloatingMenuDirection.Up ? sibling.Y + 15 + (Position * 55) : sibling.Y - 15 - (Position * 55)));            
             FloatingMenuAnimationBehavior.RecalculateMenuItemPosition(ParentButton, Position, MenuDirection);
         }
